The PTZ feature types are declared as codes, but the interface offers a separate call for each feature: Preset, AutoPan, Scan, Pattern and AutoRun. Code that holds a feature type has to write its own mapping to the right call, and nothing says that swing and tour have no call at all. We want one way to control a PTZ feature from its type code, a way to ask beforehand whether a type can be controlled, and a clear error for types that cannot. The existing interface, its identifier and the code values must stay as they are.

The interface describes stored PTZ features in two ways that never meet. On one side, Preset, AutoPan, Scan, Pattern and AutoRun are five methods which, as the comment above them says, share one signature: a byte action, an index, a name string and seq, after the server group and camera. On the other side, _XNS_HPTZ_TYPE gives every feature a number from 0x00 to 0x06. Nothing connects a number to its method.

That matters as soon as the feature is data and not something fixed in the source. A list of stored positions, or a combo box offering preset, scan and pattern, naturally carries a type code. To act on it, the calling code needs a switch with five branches whose arguments are identical and whose only difference is the method name. Each place that needs this writes the switch again, and a slip such as sending a scan to Pattern still compiles, because the signatures are the same.

There is also a gap in the numbers themselves. The enum has seven members and the shared signature comment names five methods. XNSE_PTZ_SWING at 0x04 and XNSE_PTZ_TOUR at 0x05 are the two left over, and they sit between XNSE_PTZ_PATTERN and XNSE_PTZ_AUTORUN, so a simple upper bound on the code does not separate what can be controlled from what cannot. Today the enum says nothing about this, and a handwritten switch without a default branch silently does nothing for those two.

The obvious place for a general call would be the interface itself, but I do not want to put it there. The class DataManInterop implements the interface, so a new member would stop it compiling until it gained a body. The interface is also bound through COM under a fixed Guid, and its shape should not move for a convenience that needs no native support. Everything required is already reachable through the five methods.

So I put a static class, PtzFeatureExtensions, right after the interface. ControlPtzFeature is an extension method on IDataManInterop: it takes the server group, the camera and the type, followed by the same action, index, name and seq, and forwards to the matching method. Any implementation of the interface gets it, including a fake used in a test. It reads at the call site like one of the interface's own requests, while the contract seen by COM clients is untouched.

I place the type directly after cameraID, so the rest of the list keeps the order of the five methods. The parameter is the enum and not a byte, because a byte type next to a byte action would be easy to swap without the compiler noticing. Code that holds a raw number can cast it, and a cast that yields an undefined value still ends in the error branch.

For swing and tour I considered returning quietly, or borrowing a neighbouring method such as AutoPan for swing. Both are guesses about device behaviour that these declarations do not support. An ArgumentOutOfRangeException that names the type parameter, carries the rejected value and says that no PTZ call exists for it is honest and easy to trace. The same branch handles numbers outside the enum, since neither case has a method to go to.

An exception alone is awkward for a user interface, which wants to grey out a button before anyone presses it. HasPtzFeatureCall therefore answers the question directly: it is true for the five types with a method and false for everything else. It is an extension on the enum, so code with no connection at hand can use it too. The cost is that the five names appear in two switches, which I accept because they sit next to each other in one small class.

Take type XNSE_PTZ_PATTERN, value 0x03, with server group 1, camera 7, action 2, index 4, name "Gate" and seq 15. At present the caller has to know that 0x03 means Pattern and write Pattern(1, 7, 2, 4, "Gate", 15). With the new method it calls ControlPtzFeature with the type in third place, and exactly that Pattern call goes out, with every argument passed through unaltered. HasPtzFeatureCall gives true for the same type.

Now take XNSE_PTZ_TOUR, value 0x05. At present the enum offers the code with no hint that nothing on the interface takes it. With the new method HasPtzFeatureCall gives false, and ControlPtzFeature throws before it touches the interface, so no request is sent. A cast value such as 0x09 behaves the same way. The action byte is not examined in any case: its meaning belongs to the individual methods, and checking it here would add a rule they do not state. The name is passed along as it comes for the same reason.

The comments have to follow. The summary at the top lists what accompanies the interface, so it should mention the helper. The note on the five methods should say that their common signature is now relied on, because changing one of them means changing the routing as well. The enum summary should point to the helper and say that not every code has a call, and the swing and tour members each need a line saying so where a reader will look for it. The numeric values stay, since they probably travel to devices or sit in stored data.

A test can use a recording implementation of the interface. For each of the five supported types it should check that exactly one method is called, that it is the right one, and that all six forwarded arguments arrive in order; distinct numbers for server group, camera, action, index and seq make a swap show up. For swing, tour and one undefined value it should expect the exception and no recorded call. One last check should walk 0x00 to 0x06 and confirm that HasPtzFeatureCall is false exactly where ControlPtzFeature throws, which keeps the two switches from drifting apart. Extension methods also need a compiler and framework that support them, so the project's target still has to be checked, though any reasonably current one will do.

@@ -6,7 +6,8 @@
  * one. Server calls are addressed by serverGroupID and playback calls by tileID, and many requests
  * end with a ushort seq. Each array passed in is paired with a separate int count, which
  * SizeParamIndex names. Alongside the interface sit constant field lengths, command and event
- * numbers, and PTZ type codes.
+ * numbers, and PTZ type codes. A static helper class picks the PTZ feature call that matches a
+ * type code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -247,7 +248,9 @@
         void PowerPTZ_AreaZoomABS(int serverGroupID, uint camera, int pan, int tilt, int zoom, int reserved);
         /// <summary>
         /// Preset, AutoPan, Scan, Pattern and AutoRun share one signature: a byte action, an index,
-        /// a name string and seq.
+        /// a name string and seq. PtzFeatureExtensions.ControlPtzFeature relies on this to route an
+        /// _XNS_HPTZ_TYPE value to the matching call, so a signature change here must be made there
+        /// as well.
         /// </summary>
         void Preset(int serverGroupID, uint cameraID, byte action, int index, string name, ushort seq);
         void AutoPan(int serverGroupID, uint cameraID, byte action, int index, string name, ushort seq);
@@ -281,6 +284,67 @@
             byte[] buf,
             ushort seq);
     };
+    /// <summary>
+    /// Connects the _XNS_HPTZ_TYPE codes to the PTZ feature calls of IDataManInterop. These are
+    /// extension methods, so the interface and its COM layout stay unchanged.
+    /// </summary>
+    public static class PtzFeatureExtensions
+    {
+        /// <summary>
+        /// Returns true if IDataManInterop has a call for the feature type. Swing, tour and
+        /// undefined values have none, and ControlPtzFeature rejects them.
+        /// </summary>
+        public static bool HasPtzFeatureCall(this _XNS_HPTZ_TYPE type)
+        {
+            switch (type)
+            {
+                case _XNS_HPTZ_TYPE.XNSE_PTZ_PRESET:
+                case _XNS_HPTZ_TYPE.XNSE_PTZ_AUTOPAN:
+                case _XNS_HPTZ_TYPE.XNSE_PTZ_SCAN:
+                case _XNS_HPTZ_TYPE.XNSE_PTZ_PATTERN:
+                case _XNS_HPTZ_TYPE.XNSE_PTZ_AUTORUN:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Forwards to Preset, AutoPan, Scan, Pattern or AutoRun, depending on type, and passes the
+        /// other arguments on unchanged. Throws ArgumentOutOfRangeException, without sending
+        /// anything, if HasPtzFeatureCall is false for the type.
+        /// </summary>
+        public static void ControlPtzFeature(
+            this IDataManInterop dataMan,
+            int serverGroupID,
+            uint cameraID,
+            _XNS_HPTZ_TYPE type,
+            byte action,
+            int index,
+            string name,
+            ushort seq)
+        {
+            switch (type)
+            {
+                case _XNS_HPTZ_TYPE.XNSE_PTZ_PRESET:
+                    dataMan.Preset(serverGroupID, cameraID, action, index, name, seq);
+                    break;
+                case _XNS_HPTZ_TYPE.XNSE_PTZ_AUTOPAN:
+                    dataMan.AutoPan(serverGroupID, cameraID, action, index, name, seq);
+                    break;
+                case _XNS_HPTZ_TYPE.XNSE_PTZ_SCAN:
+                    dataMan.Scan(serverGroupID, cameraID, action, index, name, seq);
+                    break;
+                case _XNS_HPTZ_TYPE.XNSE_PTZ_PATTERN:
+                    dataMan.Pattern(serverGroupID, cameraID, action, index, name, seq);
+                    break;
+                case _XNS_HPTZ_TYPE.XNSE_PTZ_AUTORUN:
+                    dataMan.AutoRun(serverGroupID, cameraID, action, index, name, seq);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "No PTZ call exists for this feature type.");
+            }
+        }
+    }
     /// <summary>
     /// Fixed field lengths as const values, which are compiled into calling code, so changing one
     /// requires rebuilding its users. Passwords have two lengths, XNS_LEN_PWD at 10 and
@@ -406,6 +470,8 @@
     }
     /// <summary>
     /// PTZ feature types are numbered 0x00 to 0x06 without gaps, so every value fits in one byte.
+    /// PtzFeatureExtensions.ControlPtzFeature takes one of these to choose the interface call. Not
+    /// every type has such a call; HasPtzFeatureCall tells which do.
     /// </summary>
     public enum _XNS_HPTZ_TYPE
     {
@@ -413,7 +479,13 @@
         XNSE_PTZ_AUTOPAN        =       0x01,
         XNSE_PTZ_SCAN           =       0x02,
         XNSE_PTZ_PATTERN        =       0x03,
+        /// <summary>
+        /// Has no call of its own on IDataManInterop, so ControlPtzFeature rejects it.
+        /// </summary>
         XNSE_PTZ_SWING          =       0x04,
+        /// <summary>
+        /// Like XNSE_PTZ_SWING, a type code without a matching call.
+        /// </summary>
         XNSE_PTZ_TOUR           =       0x05,
         XNSE_PTZ_AUTORUN        =       0x06
     }
